When a pending subscriber update gets a fresh set of voting districts, only the fields matched by the new list change. Anything the list has no district for keeps its old value. A subscriber who moves out of a city therefore keeps the old municipality district beside the new county and state ones, and the record mixes two addresses.

We need a way to make the assignable district fields reflect exactly the districts supplied, and to learn which filled fields were blanked because nothing matched them. Existing district assignment must keep behaving as it does now.

AssignVotingDistricts walks a list of VotingDistrictModel and, by office type, copies each VotingDistrict code into one of the district properties. It only ever writes a property when some district in the list maps to it. Nothing in the method looks at the properties that were not reached, so they simply keep whatever they held before the call.

That is fine when the object starts out blank, or when the caller means to add to what is there. It is wrong when the list describes a new address. A district belongs to a place, and if the new place has no district of some kind, the old code is not merely unconfirmed, it is false. The cause is that the method merges, and the class offers no way to say that the list is the complete answer.

A concrete case makes it plain. Suppose the pending update holds StateHouseDistrict "24", CountyDistrict "3" and MunicipalityDistrict "Ward 2", and the list for the new address carries a StateHouse district "30" and a County district "1". Today the result is "30", "1" and still "Ward 2". The county and state house values belong to the new address, the ward to the old one, and nothing on the object shows that they disagree.

I do not want to change what AssignVotingDistricts does for its current callers. Some of them probably rely on the merge, for instance to keep a value that came from somewhere other than the lookup. So the existing method keeps its signature, its early return for a null or empty list and its assignments, and the replacing behaviour becomes a second public method, ReplaceVotingDistricts. Adding an optional parameter to the existing method looks shorter, but the class serves as an IEmailListSubscriberModel, and if that interface declares the method, a changed parameter list would no longer satisfy it. A separate name also reads better at the call site than a bare true.

Both methods need the same mapping from office type to property, and I do not want two copies of that switch drifting apart. I move the loop into a private ApplyVotingDistricts, which performs the same writes and also returns the names of the properties it matched. AssignVotingDistricts ignores that result. ReplaceVotingDistricts uses it to decide what is left over.

The simplest alternative is to blank all the properties first and then run the assignment. That gives the same final values in the ordinary case, but it throws away the information the caller needs, since by the time the loop ends the old values are gone. It also behaves worse if the loop fails partway, for instance on a null entry in the list, because every district would already be blank. Recording matches and clearing afterwards means that a failure in the loop leaves the unmatched properties alone, though any matches already written stay written, as they do today.

With the new method, the example above ends with StateHouseDistrict "30", CountyDistrict "1" and MunicipalityDistrict null, and the returned list holds the single name "MunicipalityDistrict". The other assignable properties were blank to begin with, so they are null afterwards and are not reported. Returning names rather than a plain flag lets a caller show or review exactly which values went away, and an empty list still answers the yes or no question.

The null list and the empty list need separate treatment here. In AssignVotingDistricts they mean the same thing, because there is nothing to copy either way. For a replacement they differ: null says that no districts were looked up, so I leave the object untouched and return an empty list, while an empty list says that the lookup found no districts, so every assignable property is blanked. With CountyDistrict "3" and an empty list, the old method leaves "3" in place, and the new one sets null and reports "CountyDistrict". The documentation has to say this outright, because a caller whose lookup turns errors into an empty list would lose data.

JudicialCourtOfAppeals needs a decision too. The comment in the judicial case says that nothing there sets it, so no list can ever supply a value for it. If the replacement blanked it, the value would go on every call and could never come back by the same route. I leave it alone and say so in the summary. It can therefore still be stale after a move, but that is a gap in the mapping, and this method should not hide it by discarding data.

Some properties are fed by more than one office type. Countywide and County both write CountyDistrict, Citywide and City both write MunicipalityDistrict, and the three school board types share SchoolUnifiedDistrict. Because I record the property name and not the office type, any one of these is enough to protect the property, and a second match adds the same name to a set with no effect. The order of the writes does not change, so a later district still overwrites an earlier one.

A district whose VotingDistrict is itself null or empty counts as a match. The loop copies that blank into the property just as it does now, and the name is not reported, because the list did have a district of that kind. I considered reporting it as well, but the returned list then stops meaning one thing. The documentation therefore describes the result as the properties cleared for want of a match. A property that holds an empty string and has no match becomes null without being reported, since no value was lost.

The clearing goes through a small static helper, KeepIfMatched, which returns the current value for a matched property and null otherwise, noting the name when there was something to lose. That keeps each of the eight properties to one assignment. Using nameof for both recording and checking means that renaming a property cannot quietly break the pairing. The one remaining risk is that someone adds a case to the switch for a new property and forgets the clearing step, so the helper's comment points to both places.

The history mapping profile maps this model to its stored entity, so I avoid adding a public property for the cleared names. A return value keeps that bookkeeping off the object, and nothing new has to be mapped or stored. The description at the top of the class and the summary on AssignVotingDistricts both need to change, the latter because it speaks of office types listed below, which now sit in the private method.

Tests should pin the mixed-address example for both methods side by side, so that the merge stays a merge. They should also cover a null list and an empty list for the replacement, a list holding only a Countywide district to show that CountyDistrict is kept, and a filled JudicialCourtOfAppeals surviving a replacement. One more should pass a list containing only an ignored office type such as JudicialCity, which matches nothing, so the replacement blanks all eight assignable properties and names those that were filled.

@@ -3,7 +3,9 @@
  * fields, and it serves as an IEmailListSubscriberModel. FullAddress falls back to a string built
  * from the address parts, and NameFL and NameLF join the first and last names.
  * AssignVotingDistricts copies district codes from a list of VotingDistrictModel into the district
- * properties by office type.
+ * properties by office type and keeps the values no district matches. ReplaceVotingDistricts copies
+ * the same way, then blanks the unmatched properties and returns the names of those that held a
+ * value.
  */
 using PRIVEMEX.Data.Models.VgCache;
 using PRIVEMEX.Data.Libs;
@@ -123,11 +125,81 @@
 
         /// <summary>
         /// A null or empty list returns at once and leaves every district property unchanged.
-        /// Districts whose office type is not listed below leave the object as it is.
+        /// Districts whose office type ApplyVotingDistricts does not handle leave the object as it
+        /// is. A property that no district matches keeps the value it had; use
+        /// ReplaceVotingDistricts when the list is the full set for a new address.
         /// </summary>
         public void AssignVotingDistricts(List<VotingDistrictModel> districts)
         {
             if (districts == null || districts.Count == 0) return;
+
+            this.ApplyVotingDistricts(districts);
+        }
+
+        /// <summary>
+        /// Assigns the districts as AssignVotingDistricts does, then sets every assignable district
+        /// property that no district matched to null, so no code from an earlier address is left.
+        /// JudicialCourtOfAppeals is never assigned from a list, so it is not cleared either.
+        /// </summary>
+        /// <param name="districts">
+        /// The full set of districts for the address. Null means no lookup was made and changes
+        /// nothing; an empty list means the lookup found no districts and clears them all.
+        /// </param>
+        /// <returns>
+        /// The names of the properties that held a value and were cleared for want of a match;
+        /// empty when there were none.
+        /// </returns>
+        public List<string> ReplaceVotingDistricts(List<VotingDistrictModel> districts)
+        {
+            var cleared = new List<string>();
+            if (districts == null) return cleared;
+
+            // Clearing comes after assigning, so the old values are still there to report on.
+            var matched = this.ApplyVotingDistricts(districts);
+
+            this.FederalHouseDistrict = KeepIfMatched(
+                nameof(this.FederalHouseDistrict), this.FederalHouseDistrict, matched, cleared);
+            this.StateSenateDistrict = KeepIfMatched(
+                nameof(this.StateSenateDistrict), this.StateSenateDistrict, matched, cleared);
+            this.StateHouseDistrict = KeepIfMatched(
+                nameof(this.StateHouseDistrict), this.StateHouseDistrict, matched, cleared);
+            this.SchoolUnifiedDistrict = KeepIfMatched(
+                nameof(this.SchoolUnifiedDistrict), this.SchoolUnifiedDistrict, matched, cleared);
+            this.StateBoardOfEducationDistrict = KeepIfMatched(
+                nameof(this.StateBoardOfEducationDistrict), this.StateBoardOfEducationDistrict, matched, cleared);
+            this.CountyDistrict = KeepIfMatched(
+                nameof(this.CountyDistrict), this.CountyDistrict, matched, cleared);
+            this.MunicipalityDistrict = KeepIfMatched(
+                nameof(this.MunicipalityDistrict), this.MunicipalityDistrict, matched, cleared);
+            this.JudicialDistrictCourt = KeepIfMatched(
+                nameof(this.JudicialDistrictCourt), this.JudicialDistrictCourt, matched, cleared);
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Returns the current value of a matched property and null for any other, adding the name to
+        /// cleared when a value is lost. A property newly set in ApplyVotingDistricts also needs its
+        /// own call in ReplaceVotingDistricts.
+        /// </summary>
+        private static string KeepIfMatched(string name, string current, HashSet<string> matched, List<string> cleared)
+        {
+            if (matched.Contains(name)) return current;
+
+            if (!string.IsNullOrEmpty(current))
+            {
+                cleared.Add(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies each district code into the property for its office type and returns the names of
+        /// the properties that were matched, even where the code copied was null or empty.
+        /// </summary>
+        private HashSet<string> ApplyVotingDistricts(List<VotingDistrictModel> districts)
+        {
+            var matched = new HashSet<string>();
 
             // Iterate through districts to determine which properties to set
             foreach (var district in districts)
@@ -139,14 +211,17 @@
                     // US Congress
                     case DbEnums.OfficeType.UsCongress:
                         this.FederalHouseDistrict = district.VotingDistrict;
+                        matched.Add(nameof(this.FederalHouseDistrict));
                         break;
                     // State Senate
                     case DbEnums.OfficeType.StateSenate:
                         this.StateSenateDistrict = district.VotingDistrict;
+                        matched.Add(nameof(this.StateSenateDistrict));
                         break;
                     // State House
                     case DbEnums.OfficeType.StateHouse:
                         this.StateHouseDistrict = district.VotingDistrict;
+                        matched.Add(nameof(this.StateHouseDistrict));
                         break;
                     // School Board
                     case DbEnums.OfficeType.SchoolBoard:
@@ -154,26 +229,31 @@
                     case DbEnums.OfficeType.SchoolBoardAtLarge:
                         // All three school board types share this one property.
                         this.SchoolUnifiedDistrict = district.VotingDistrict;
+                        matched.Add(nameof(this.SchoolUnifiedDistrict));
                         break;
                     // State Board of Education
                     case DbEnums.OfficeType.StateBoardOfEducation:
                         this.StateBoardOfEducationDistrict = district.VotingDistrict;
+                        matched.Add(nameof(this.StateBoardOfEducationDistrict));
                         break;
                     // County and/or City
                     case DbEnums.OfficeType.Countywide:
                     case DbEnums.OfficeType.County:
                         this.CountyDistrict = district.VotingDistrict;
+                        matched.Add(nameof(this.CountyDistrict));
                         break;
                     // Municipality
                     case DbEnums.OfficeType.Citywide:
                     case DbEnums.OfficeType.City:
                         this.MunicipalityDistrict = district.VotingDistrict;
+                        matched.Add(nameof(this.MunicipalityDistrict));
                         break;
                     case DbEnums.OfficeType.JudicialFederal:
                     case DbEnums.OfficeType.JudicialStatewide:
                         // Federal and statewide judicial districts both land in
                         // JudicialDistrictCourt; nothing here sets JudicialCourtOfAppeals.
                         this.JudicialDistrictCourt = district.VotingDistrict;
+                        matched.Add(nameof(this.JudicialDistrictCourt));
                         break;
                     // Ignored voting districts for now
                     case DbEnums.OfficeType.JudicialState:
@@ -184,6 +264,8 @@
                         break;
                 }
             }
+
+            return matched;
         }
     }
 }
